The PUT and PATCH actions on the daily operating change endpoint accept a `Prefer` header, and its declared default is "return=representation". The value is never read, though. The response is left to OData's `Updated` result, which looks at the raw request instead. A client that sends no `Prefer` header therefore most likely gets an empty 204 rather than the updated record the signature promises.

The bound preference should decide the response. "return=minimal" should give 204 No Content. Anything else, including no header at all, should return the updated entity with 200. The response should say which preference was honoured.

Right now `Put` stores the result of `UpdateAsync` back into `update` and returns `Updated(update)`. `PatchAsync` does the same with the result of `PatchAsync`. Both actions bind a `prefer` string from the `Prefer` header with a default of "return=representation", and neither uses it. The comment in `PatchAsync` says `Updated` picks 200 or 204 from the Prefer header. That header is the request's own, not the bound parameter. As I understand OData's updated result, it sends a body only when the request explicitly asks for a representation.

So the declared default is a dead promise. A plain PUT with no `Prefer` header probably comes back as 204 with no body. The parameter's default claims the opposite, and the `ProducesResponseType` attribute for 200 suggests the entity is the normal outcome.

I want the bound `prefer` value to be the single source of truth. The cleanest way is a private helper on the controller that both actions call instead of `Updated`. It returns `StatusCode(StatusCodes.Status204NoContent)` when the client prefers "return=minimal", and `Ok(entity)` otherwise. `StatusCode` is already used in `DeleteAsync`. `Ok` comes from the same controller base, which is probably an `ODataController` underneath.

One alternative is to keep `Updated` and rewrite the request's `Prefer` header before calling it. That mutates request state to steer a library result, which is indirect and fragile. Another is to drop the parameter and its default so the behaviour matches `Updated`. That removes a documented default that clients may already lean on. Honouring the parameter keeps the signatures and makes them true.

Parsing needs some care. RFC 7240 lets a `Prefer` header carry several comma-separated preferences, each possibly with `;` parameters, so "odata.maxpagesize=5, return=minimal" must count as minimal. I split on commas, trimming and dropping empty entries. I take the part before any `;`, strip spaces, and compare against "return=minimal" ignoring case.

Null, empty or whitespace input counts as not minimal. That covers the case where binding leaves the parameter empty rather than applying the default. If a client sends both return values, minimal wins, since any minimal entry is enough. That is a conservative choice: it never sends a body the client asked not to receive.

To make the outcome observable, the helper sets `Preference-Applied` to the honoured value. That is "return=minimal" for 204 and "return=representation" for 200. This is the standard response header for the `Prefer` mechanism, and it only adds information.

The three strings become private constants next to `_genericService`. The two action signatures use the representation constant as their default. It has the same value, so binding and any generated API description stay as they are.

The `PatchAsync` comment has to change, because `Updated` no longer makes the choice. The file header says every action is a thin pass-through. That is no longer quite accurate for PUT and PATCH, so it gains a sentence about the Prefer handling.

Two examples show the difference. A PUT to key 7 with no `Prefer` header currently goes through `Updated` and most likely answers 204 with an empty body. With the new code, `prefer` is "return=representation", so the client gets 200 with the record returned by `UpdateAsync` and `Preference-Applied: return=representation`. A PATCH with "Prefer: odata.maxpagesize=5, RETURN=minimal" gives 204 with `Preference-Applied: return=minimal`.

`DeleteAsync`, `PostAsync` and both `Get` actions stay untouched. `Created` already handles return=minimal for POST in OData.

Tests should pin down several cases for both PUT and PATCH:
- no header gives 200 with the service's result;
- "return=minimal" in any letter case gives 204 with no body;
- a minimal preference mixed with other preferences or `;` parameters still gives 204;
- "return=representation" gives 200;
- the `Preference-Applied` header matches the returned status in each case.

@@ -1,7 +1,9 @@
 /*
  * Serves DailyOperatingChange records through OData with read, create, replace, patch and delete
- * actions, each a thin pass-through to IGenericService. The controller holds no state besides the
- * injected service, so the actions are independent and need no particular call order.
+ * actions, each a thin pass-through to IGenericService. PUT and PATCH shape their response from the
+ * Prefer header: "return=minimal" gives 204, anything else gives 200 with the updated entity. The
+ * controller holds no state besides the injected service, so the actions are independent and need
+ * no particular call order.
  */
 using System.ComponentModel.DataAnnotations;
 using Brinotro.Core.Domain.OData.Services;
@@ -23,6 +25,10 @@
         /// controllers per request, so this reference serves a single request.
         /// </summary>
         private readonly IGenericService<DailyOperatingChange> _genericService = genericService;
+
+        private const string PreferenceAppliedHeader = "Preference-Applied";
+        private const string ReturnMinimal = "return=minimal";
+        private const string ReturnRepresentation = "return=representation";
 
         [HttpGet]
         [EnableQuery]
@@ -66,26 +72,65 @@
         [EnableQuery]
         [ProducesResponseType(typeof(DailyOperatingChange), StatusCodes.Status200OK)]
         [ProducesResponseType(StatusCodes.Status204NoContent)]
-        public async Task<ActionResult> Put([Required][FromODataUri] long key, [FromBody] DailyOperatingChange update, [FromHeader(Name = "Prefer")] string prefer = "return=representation")
+        public async Task<ActionResult> Put([Required][FromODataUri] long key, [FromBody] DailyOperatingChange update, [FromHeader(Name = "Prefer")] string prefer = ReturnRepresentation)
         {
             // The parameter is overwritten with what UpdateAsync returns, so the response shows
             // the service's result rather than the raw request body.
             update = await _genericService.UpdateAsync(update, key);
 
-            return Updated(update);
+            return UpdatedResult(update, prefer);
         }
 
         [HttpPatch]
         [EnableQuery]
         [ProducesResponseType(typeof(DailyOperatingChange), StatusCodes.Status200OK)]
         [ProducesResponseType(StatusCodes.Status204NoContent)]
-        public async Task<IActionResult> PatchAsync([Required][FromODataUri] long key, [FromBody] Delta<DailyOperatingChange> dailyOperatingChange, [FromHeader(Name = "Prefer")] string prefer = "return=representation")
+        public async Task<IActionResult> PatchAsync([Required][FromODataUri] long key, [FromBody] Delta<DailyOperatingChange> dailyOperatingChange, [FromHeader(Name = "Prefer")] string prefer = ReturnRepresentation)
         {
             // The Delta carries only the properties present in the request body, and PatchAsync
-            // applies them for this key. Updated then picks 200 or 204 from the Prefer header.
+            // applies them for this key. The bound Prefer value then picks 200 or 204.
             var dailyOperatingChangeFromRepo = await _genericService.PatchAsync(key, dailyOperatingChange);
 
-            return Updated(dailyOperatingChangeFromRepo);
+            return UpdatedResult(dailyOperatingChangeFromRepo, prefer);
+        }
+
+        /// <summary>
+        /// Builds the PUT and PATCH response from the bound Prefer value. "return=minimal" yields
+        /// 204 No Content; anything else, including the "return=representation" default used when
+        /// the header is absent, yields 200 with the entity. The honoured preference is echoed in
+        /// the Preference-Applied header.
+        /// </summary>
+        private ActionResult UpdatedResult(DailyOperatingChange entity, string prefer)
+        {
+            if (PrefersMinimal(prefer))
+            {
+                Response.Headers[PreferenceAppliedHeader] = ReturnMinimal;
+                return StatusCode(StatusCodes.Status204NoContent);
+            }
+
+            Response.Headers[PreferenceAppliedHeader] = ReturnRepresentation;
+            return Ok(entity);
+        }
+
+        private static bool PrefersMinimal(string prefer)
+        {
+            if (string.IsNullOrWhiteSpace(prefer))
+            {
+                return false;
+            }
+
+            // A Prefer header may list several comma-separated preferences, each optionally
+            // followed by ";" parameters; only the preference token itself is compared.
+            foreach (var preference in prefer.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+            {
+                var token = preference.Split(';', 2)[0].Replace(" ", string.Empty);
+                if (string.Equals(token, ReturnMinimal, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
